An action registered to run once its condition holds cannot be withdrawn. If the condition never comes true, or the screen that asked for it is gone, the action keeps waiting and may fire much later against stale state. Callers should be able to cancel such a waiting action, learn whether anything was cancelled, and rely on it not running afterwards, even within the same frame.

AddSpecialAction wraps the action and its condition in a new entry, puts it in s_specialActions and returns nothing. The only exit from that list in the code around it is the moment the entry is due, when it is removed and run. So a caller that waits on something which never happens leaves its delegate in the list for good, along with whatever that delegate captures. The scene code waits for WorldState.activeScene to be non-null before running its func; if the player has moved on by then, the func still fires with no way to call it off.

I cancel by the action delegate itself. Returning an id would also work, but it needs a new field on the entry and a numbering shared with or separate from the timers, while the delegate is already stored and is something the caller can hold. The price is that a caller with an inline lambda has to keep it in a variable, because writing the same lambda text again generally produces an unequal delegate; the comment therefore asks for the same delegate. AddSpecialAction keeps its signature and void result, so present calls compile and register as before.

One action can be waiting under two conditions, so cancelling drops every entry that matches and not just one. For an action registered twice and still pending, the call returns true and neither entry remains; a second call returns false. An action that has already run also gives false, because its entry leaves the list before it is invoked. Walking backwards keeps the indices right while entries are removed.

Adding the method alone is not enough. The run loop works from specialDue, a separate list, and ignores the result of Remove. Take A and B both due in one frame, with A cancelling B. Under the present loop A runs, B is taken out of s_specialActions, and then B runs anyway, since Remove returning false changes nothing. With the run made conditional on Remove succeeding, A runs and B is skipped. With no cancellation Remove returns true for each entry, so the same actions run in the same order. The check also stops an entry from running twice if an action calls Tick itself and the inner pass has already consumed it, which matches the promise that it runs once.

Tests should pin down a cancel before the condition holds, the A and B case in a single frame, both return values, and duplicate registrations. An action that registers itself again while running should also still wait afterwards, because that creates a fresh entry. Cancelling from inside a condition is different: it alters the list while conditions are probably still being scanned, so a neighbour might be checked a frame late. I do not design for that use, and it still has to be checked if anyone wants it.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Runs action once, on the first frame condition returns true (checked from the next frame).
+    /// Runs action once, on the first frame condition returns true (checked from the next frame),
+    /// unless RemoveSpecialAction cancels it first.
     /// </summary>
     public static void AddSpecialAction(Action action, Func<bool> condition)
     {
@@ -140,6 +141,24 @@
     }
 
     /// <summary>
+    /// Cancels every pending AddSpecialAction of this action (pass the same delegate); an unknown
+    /// or finished action is ignored. Returns true if anything was cancelled.
+    /// </summary>
+    public static bool RemoveSpecialAction(Action action)
+    {
+        bool removed = false;
+        for (int i = s_specialActions.Count - 1; i >= 0; i--)
+        {
+            if (s_specialActions[i].action == action)
+            {
+                s_specialActions.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Runs what is due this frame. An exception in one callback is logged and does not stop
     /// the others.
     /// </summary>
@@ -237,8 +256,11 @@
         {
             for (int i = 0; i < specialDue.Count; i++)
             {
-                s_specialActions.Remove(specialDue[i]);
-                Run(specialDue[i].action);
+                // An action run earlier in this loop may have cancelled this one.
+                if (s_specialActions.Remove(specialDue[i]))
+                {
+                    Run(specialDue[i].action);
+                }
             }
         }
     }
